The support ship's patrol goes wrong whenever something changes while it is under way. If its speed changes in the middle of a leg, the ship jumps forwards or backwards, and if the screen edges move after setup it keeps patrolling between the old positions. It also loses a little travel at every turn, so its pace depends on frame rate. The ship should carry on smoothly from wherever it stands, use the current speed and screen edges at all times, and lose no distance when turning. It should still head for the farther side first and then alternate.

Move derives the ship's place from scratch each frame. It multiplies the time since the leg began by speedSE, divides by the leg length and lerps between startPos and destination. That only describes real travel if the speed has been the same since startTime. speedSE is read live from dataPlayer, so a new value is applied to the whole leg so far, including ground the ship covered at the old speed.

Numbers make this plain. Take a left target at x = -2, a right target at x = 2 and a speed of 2. One second into the rightward leg the ship is at x = 0. If the speed becomes 3 and the next frame lasts 0.02 seconds, the present code computes 1.02 times 3, which is 3.06 of the 4 units, and puts the ship at x = 1.06. It should have moved 0.06. If the speed drops to 1 instead, the covered distance becomes 1.02 and the ship snaps back to x = -0.98.

The second weakness is that the targets are worked out once, in SetUpMove, from the side and bottom transforms and offsetSpawnSE. If those transforms move afterwards, because the view is resized or because they are positioned later than the ship is initialised, nothing brings the patrol along. MathNewPosSE only chooses between the two stored points, so every later leg repeats the stale ones.

The third is the turn. When the fraction passes 1, Lerp holds the ship at the end and the new leg starts from zero, so the overshoot is thrown away. With the same targets and speed 2, a ship at x = 1.9 heading right with a frame of 0.1 seconds has a step of 0.2. Today it lands on 2, and the following frame takes it to 1.8. Spending the leftover 0.1 on the way back puts it at 1.9 heading left, and then at 1.7. The loss per turn is at most one frame's travel, but it grows with frame length, so slower devices get a slower patrol.

All three come from storing a leg as a start time, a start point and a length, which are snapshots of conditions that may change. So I want to drop that record and keep only what a patrol needs to remember: which side it is heading for. The position already lives in the transform, and the distance for a frame is speedSE times Time.deltaTime. Each frame then depends on current values alone, and a speed change can only affect travel from that frame onwards.

A smaller repair would be to accumulate distCovered frame by frame and keep the Lerp. That cures the speed jump, but the fraction is still relative to startPos and totalDistance. When an edge moves, both the destination and the length change under an existing fraction, and the ship would jump again unless the leg were rebased. Detecting edge changes in order to rebase means more state and more ways to get it wrong. Stepping with Vector3.MoveTowards from the present position has no such problem, because there is no leg origin to go stale.

Refreshing the targets every frame costs a few transform reads and additions per support ship, which I accept over trying to notice when an edge has moved. The formulas for the two points stay as they are, including the zero z. The end of the leg has to be looked up from the refreshed points through the heading, not copied into a field, or the copy would be one more stale value.

Choosing the side by distance makes sense only at the start. SetUpMove keeps that rule, including the tie, which goes to targetMove2 because the comparison is strict. From then on, arrival simply flips the heading. With two distinct fixed points this gives the same alternation as now, since a ship standing on one target is always farther from the other. With moving edges it is also steadier, because the choice no longer rests on a distance measured at the moment of the turn.

Long frames need some care. After reaching an end, the leftover could exceed a whole leg, so a single turn is not always enough. Two legs return the ship to the same end with the same heading, so I can reduce the leftover modulo twice the leg length and then need at most one more turn. A step of 6 from x = 1.9 heading right uses 0.1 to reach the end, 4 to cross back to the left, and 1.9 to return, finishing at x = -0.1 and heading right. A loop would reach the same answer, but its running time would depend on the step, and it would never finish with a zero-length leg.

That zero-length case can occur if the inset makes both targets coincide. The current division by totalDistance then yields infinity, or NaN if no time has passed either, and NaN would go straight into the position. In the new form I treat the leftover as zero when the leg has no length, so the ship rests on the shared point and no division is involved. The heading may flip from frame to frame there, which has no visible effect.

Some timing behaviour shifts as a result. Because the present code measures against Time.time, a ship whose component is disabled for a while leaps ahead when it is enabled again; afterwards it resumes from where it stopped. Likewise, a position set from outside is overwritten by the Lerp today, and will instead become the place the patrol continues from. Both follow from the wish to carry on from where the ship stands. When the time scale is zero, the step is zero and the ship holds still. If an edge moves faster than speedSE the ship trails behind it instead of snapping to it, which suits a moving ship better.

As for the rest of the program, BeeSE, ButterflySE, FlySE and MosquitoSE derive from this class and override Shoot, and some of them InitInfor, while ShipController calls InitSE. None of those signatures change, and the leg fields being dropped are private, so no subclass can depend on them. InitSE still has to come first, because it is what picks the opening side. The header comment describes lerping along a leg, so its wording has to change with the movement.

Tests should pin the speed change first: from x = 0 with speed raised to 3 and a 0.02 second frame, the ship must be at 0.06. Next come the turn from 1.9 that ends at 1.9 heading left, and the long step of 6 that ends at -0.1. A further case should move the right edge in mid-leg and check that the ship does not jump and turns at the new point. The last two cover coinciding targets, where the position must stay finite, and the first leg, which must go to the farther side and to targetMove2 on a tie. All of them probably need a prepared GameManager instance and a controlled frame time, with a small tolerance on the comparisons.

@@ -1,8 +1,8 @@
 /*
  * Support ship that sets its damage from the selected item's level, fires through its bullet
  * controller on a fixed interval, and patrols between two points near the bottom screen edge.
- * InitSE must run first: it loads stats and sets the first leg, and Update then lerps along the
- * current leg each frame, starting a new leg once it is done.
+ * InitSE must run first: it loads stats and picks the first side, and Update then steps towards
+ * that side each frame, turning back for the other one on arrival.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,18 +14,16 @@
     protected float tmpTimeShot;
     [SerializeField] protected float timeShotCountdown = 1;
 
-    float startTime;
-    float totalDistance;
-
-    float distCovered;
-    float fracJourney;
+    // True while the leg heads for targetMove1, false while it heads for targetMove2.
+    bool headingToTarget1;
     Vector3 targetMove1;
     Vector3 targetMove2;
 
-    float disTarget1;
-    float disTarget2;
-    Vector3 destination;
-    Vector3 startPos;
+    // End of the current leg, looked up each time so that it follows the targets.
+    Vector3 LegEnd
+    {
+        get { return headingToTarget1 ? targetMove1 : targetMove2; }
+    }
 
     public int aoe {get; set;}
 
@@ -55,22 +53,26 @@
 
     public override void Move(Vector3 direction)
     {
-        // Progress is elapsed time times speed over leg length; Vector3.Lerp clamps past 1, so the
-        // ship waits at the end for that frame.
-        distCovered = (Time.time - startTime) * GameManager.Instance.dataPlayer.speedSE;
-        fracJourney = distCovered / totalDistance;
-        transform.position = Vector3.Lerp(startPos, destination, fracJourney);
-        // The leg switches only once the fraction passes 1, taking the current destination as the
-        // new start.
-        if (fracJourney > 1) // change move
+        // Edges and speed are read afresh, so a change to either counts from this frame on.
+        UpdateTargets();
+        Vector3 position = transform.position;
+        float step = GameManager.Instance.dataPlayer.speedSE * Time.deltaTime;
+        float distToEnd = Vector3.Distance(position, LegEnd);
+        // The leg switches as soon as the step reaches its end; what is left of the step goes into
+        // the next leg.
+        if (step >= distToEnd) // change move
         { 
-            startTime = Time.time;
-            startPos = destination;
-            destination = MathNewPosSE();
-            distCovered = 0;
-            fracJourney = 0;
-            totalDistance = Vector3.Distance(startPos, destination);
+            position = FinishLeg();
+            // Two legs bring the ship back to the same end, so whole round trips are dropped.
+            float legLength = Vector3.Distance(targetMove1, targetMove2);
+            step = legLength > 0 ? Mathf.Repeat(step - distToEnd, legLength * 2) : 0;
+            if (step >= legLength)
+            {
+                position = FinishLeg();
+                step -= legLength;
+            }
         }
+        transform.position = Vector3.MoveTowards(position, LegEnd, step);
     }
 
     public override void ActiveFxShoot(bool isActive)
@@ -94,9 +96,9 @@
     }
     /// <summary>
     /// Both targets sit at the bottom edge height, inset by the offset from the left and right
-    /// sides.
+    /// sides. Called every frame, because the edges can move while the ship patrols.
     /// </summary>
-    void SetUpMove(){
+    void UpdateTargets(){
         targetMove1 = Vector3.zero;
         targetMove1.x = GameManager.Instance.tranSideLeft.position.x + GameManager.Instance.dataPlayer.offsetSpawnSE.x;
         targetMove1.y = GameManager.Instance.tranSideBottom.position.y + GameManager.Instance.dataPlayer.offsetSpawnSE.y;
@@ -104,17 +106,20 @@
         targetMove2 = Vector3.zero;
         targetMove2.x = GameManager.Instance.tranSideRight.position.x - GameManager.Instance.dataPlayer.offsetSpawnSE.x;
         targetMove2.y = GameManager.Instance.tranSideBottom.position.y + GameManager.Instance.dataPlayer.offsetSpawnSE.y;
-
-        startPos = transform.position;
-        destination = MathNewPosSE();
-        startTime = Time.time;
-        totalDistance = Vector3.Distance(startPos, destination);
     }
-    Vector3 MathNewPosSE(){
-        disTarget1 = Vector3.Distance(transform.position, targetMove1);
-        disTarget2 = Vector3.Distance(transform.position, targetMove2);
-        // Picks the farther target, so the ship goes back and forth between the two sides.
-        destination = disTarget1 > disTarget2 ? targetMove1 : targetMove2;
-        return destination;
+    void SetUpMove(){
+        UpdateTargets();
+        float disTarget1 = Vector3.Distance(transform.position, targetMove1);
+        float disTarget2 = Vector3.Distance(transform.position, targetMove2);
+        // The first leg goes to the farther target; after that the two sides alternate.
+        headingToTarget1 = disTarget1 > disTarget2;
+    }
+    /// <summary>
+    /// Turns the ship towards the other side and returns the end it has just reached.
+    /// </summary>
+    Vector3 FinishLeg(){
+        Vector3 reached = LegEnd;
+        headingToTarget1 = !headingToTarget1;
+        return reached;
     }
 }
